The flight list filter can only narrow flights down to those that contain one of the typed values. There is no way to say "everything except". For example, "all tails but G-ABCD" or "hide flights to LHR" cannot be expressed. Typing "!G-ABCD" today is taken literally, so it hides every flight. Users should be able to mark a value with a leading "!" so that matching flights are hidden instead, in every text filter including crew. Filters without such values must behave exactly as they do now.

Today every text filter is a list of upper-case tokens. `Matches` returns true when the list is empty. Otherwise it returns true when the flight's value contains any token as a substring. `FilterData` joins the fields with AND. The crew field has its own inline expression: with a crew filter set, some crew member's initials, ID or name must contain a token, and a null `CrewDto` counts as an empty list and fails. So a field can only ever say "must contain one of these". Nothing can express "must not contain this".

That gap is real for a flight list. Hiding one aircraft in maintenance, one station, or a colleague's flights is as common as picking them.

It also fails badly when users try it. A stored tail filter of "!g-abcd" parses to the single token "!G-ABCD". No tail contains that string, so `Matches` returns false for every flight and the list goes empty.

Mixed with a normal token, the "!" token is simply inert. For "!g-abcd, g-", the tokens are "!G-ABCD" and "G-". The tail G-ABCD contains "G-" and passes, as does G-EFGH.

I give a leading "!" on a token the meaning "exclude". The tokens stay in the same lists with the prefix kept, so nothing about the stored text or the list fields changes shape. The rule for a field becomes this: if it has any include tokens, the value must contain one of them; and the value must contain none of the exclude tokens, each taken without its "!".

With "!G-ABCD" and "G-", flight G-ABCD now fails and G-EFGH passes. With "!G-ABCD" alone there are no include tokens, so every flight whose tail does not contain "G-ABCD" passes.

I chose a prefix inside the existing text because the repository only knows the setting types already used here. A separate exclusion field per type would need new `SettingType` values and new stored rows. Those live outside this class, and saved data and the filter pages rely on the current set.

"-" would have been the other obvious prefix, but it cannot work. Tails look like "G-ABCD", so a "-" prefix would collide with real values. I put the prefix in one private constant, `ExcludePrefix`, so the parser and the matchers agree on it.

Because the separators include a space, "! G-ABCD" splits into "!" and "G-ABCD". A bare "!" would be an exclusion of the empty string. Since every string contains "", it would hide everything, which is the same kind of surprise this change is meant to remove.

So `LoadAndParseTextFiler` drops a token that is exactly the prefix, and `IsExclusion` additionally requires a length above one. The "G-ABCD" left over in that case stays an include token. That is a limitation the comments now state; I prefer that to guessing that the next token was meant to be excluded.

A token such as "!!X" is an exclusion of "!X". That is harmless and consistent.

I do not touch other odd tokens. Trimming can still leave an empty token, for example from a tab. As before, that token matches everything, and I keep it so.

The crew filter needs its own version of the rule, because it ranges over several crew members. I move the inline expression in `FilterData` into `MatchesCrew`. When crew include tokens exist, at least one member must contain one of them in initials, ID or name, which is the old behaviour. No member may contain an exclude token in any of those three fields.

This changes the null-crew case only when the crew filter holds exclusions alone. Such a flight now passes, since there is nobody to exclude. With any include token it still fails as before. I rewrite the doc comment on `FilterData` to say exactly that, because the old sentence "when a crew filter is set such a flight fails" would otherwise be false.

The same logic shows for a null tail, departure or flight number. The value becomes empty, matches no token, and therefore passes an exclusion-only field. It still fails a field with include tokens. I note this on `Matches`.

To keep the two matchers identical, I factor out `IncludeTokens`, `ExcludeTokens` and `ContainsAny`. `ContainsAny` does the upper-casing and the substring test that `Matches` used to do inline. `ContainsAny` on an empty list returns false, so a field with no exclusions never rejects anything on that account.

Filters without any "!" token behave exactly as before. The include list is then the whole token list, the "must contain one of them" test is the old test, and the exclusion check is vacuous.

Parsing still upper-cases before the prefix check. "!" is unaffected by `ToUpperInvariant`, so the stored tokens look the same as they would have. `IsFilterNotEmpty` needs no change: an exclusion-only field is a non-empty list and does hide flights, so it rightly counts as an active filter.

The class summary and the file header describe the token rules, "a flight matches any of them" and "tokens within a field with OR". Both become incomplete, so I extend them to describe exclusions. The field comment on the token lists now says that exclusion tokens keep their prefix there. Sorting, the STD window, `ClearFilter` and the stored values are untouched.

Recomputing the include and exclude lists per flight costs a little. The token lists are tiny, so I keep the code plain rather than caching them on load.

A test should pin down several cases:

- A tail filter of "!G-ABCD" keeps G-EFGH and drops G-ABCD. A null tail passes.
- "G-, !G-ABCD" keeps G-EFGH, drops G-ABCD, and drops a tail without "G-".
- A bare "!" and "! " parse to nothing. With "! G-ABCD", only G-ABCD passes.
- A crew filter of "!JS" drops a flight whose crew has initials "JS", keeps a flight whose crew lacks it, and keeps a flight with a null crew list.
- "AB, !JS" on crew still drops a null crew list.
- A filter with no "!" anywhere gives the same results as before.

@@ -3,7 +3,8 @@
  * settings repository, and applies it to the flights from the flight repository. LoadFilterFromDb
  * must run before FilterData or HandleFilterData to see stored values; until then every field is
  * empty and the STD window is "all", so everything passes. Text filters are kept as upper-case
- * tokens, and FilterData combines fields with AND and tokens within a field with OR.
+ * tokens, and FilterData combines fields with AND and tokens within a field with OR; a token
+ * starting with "!" excludes instead, so a flight whose value contains it fails that field.
  * HandleFilterData then orders the result with SortList by the stored sort field and direction.
  */
 using System;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// The flight list filter of the current user, as the filter pages store it: text filters
-    /// (several values split by comma, semicolon or space; a flight matches any of them), an STD
-    /// window and a sort order.
+    /// (several values split by comma, semicolon or space; a flight matches any of them, and a
+    /// value written with a leading "!" hides the flights that contain it), an STD window and a
+    /// sort order.
     /// STD window codes (filter_std1..6 in order): 0 today (UTC day), 1 next 24 hours, 2 all
     /// (the default, no window), 3 next 48 hours, 4 last 24 hours, 5 last 7 days.
     /// Sort fields (sort_field1..3 in order): 0 flight number, 1 tail, 2 STD (the default);
@@ -45,12 +47,19 @@
         /// </summary>
         private static readonly char[] Separators = { ',', ';', ' ' };
 
+        /// <summary>
+        /// Marks a token that excludes instead of includes: "!G-ABCD" hides the flights whose value
+        /// contains "G-ABCD". A bare "!" is dropped when the filter is parsed, so "! G-ABCD" keeps
+        /// only "G-ABCD" as an ordinary token.
+        /// </summary>
+        private const char ExcludePrefix = '!';
+
         private readonly IFilterDbSettingsRepository _filterDbSettingsRepository;
         private readonly IFlightListItemRepository _flightListItemRepository;
 
         /// <summary>
         /// An empty list means that field does not filter; non-empty lists hold trimmed upper-case
-        /// tokens.
+        /// tokens, exclusion tokens still carrying their leading ExcludePrefix.
         /// </summary>
         private List<string> _tails = new List<string>();
         private List<string> _crews = new List<string>();
@@ -84,13 +93,15 @@
 
         /// <summary>
         /// A missing setting reads as null and becomes an empty list; tokens are upper-cased here
-        /// so Matches only has to upper-case the flight's value.
+        /// so Matches only has to upper-case the flight's value. A token that is only the exclusion
+        /// prefix is dropped, because excluding the empty string would hide every flight.
         /// </summary>
         public async Task<List<string>> LoadAndParseTextFiler(SettingType type, string currentUserName)
         {
             var text = await _filterDbSettingsRepository.GetFilterSettingAsync(type, currentUserName);
             return (text ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => t.Trim().ToUpperInvariant())
+                .Where(t => !(t.Length == 1 && t[0] == ExcludePrefix))
                 .ToList();
         }
 
@@ -238,9 +249,11 @@
         }
 
         /// <summary>
-        /// A missing crew list counts as empty, so when a crew filter is set such a flight fails;
-        /// otherwise one crew member whose initials, ID or name contains a token is enough. Both
-        /// STD bounds are inclusive.
+        /// A missing crew list counts as empty, so when the crew filter has an include token such a
+        /// flight fails; otherwise one crew member whose initials, ID or name contains an include
+        /// token is enough. A flight fails when any crew member contains an exclusion token, and a
+        /// missing crew list passes a crew filter made only of exclusions. Both STD bounds are
+        /// inclusive.
         /// </summary>
         public async Task<IEnumerable<FlightListItemDto>> FilterData()
         {
@@ -252,25 +265,87 @@
                     Matches(_departures, f.DEP) &&
                     Matches(_destinations, f.DEST) &&
                     Matches(_flightNumbers, f.FlightlogId) &&
-                    (!_crews.Any() || (f.CrewDto ?? new List<CrewDto>()).Any(c => Matches(_crews, c.Initials) || Matches(_crews, c.ID) || Matches(_crews, c.CrewName))) &&
+                    MatchesCrew(_crews, f) &&
                     f.STD >= start && f.STD <= end)
                 .ToList();
         }
 
         /// <summary>
-        /// True with no tokens, or when the value holds one of them (ignoring case).
+        /// True with no tokens; otherwise the value must hold one of the include tokens, if there
+        /// are any, and none of the exclusion tokens (ignoring case).
         /// </summary>
         private static bool Matches(List<string> tokens, string value)
         {
             // Matching is by substring, not equality: the token "AB" matches the tail "GABC". A
-            // null value becomes empty and matches no token.
+            // null value becomes empty and matches no token, so it fails a field with include
+            // tokens but passes one made only of exclusions.
             if (!tokens.Any())
             {
                 return true;
             }
 
+            var includes = IncludeTokens(tokens);
+            if (includes.Any() && !ContainsAny(includes, value))
+            {
+                return false;
+            }
+
+            return !ContainsAny(ExcludeTokens(tokens), value);
+        }
+
+        /// <summary>
+        /// The crew form of Matches: include tokens need one crew member that holds one of them,
+        /// and no crew member may hold an exclusion token, in initials, ID or name.
+        /// </summary>
+        private static bool MatchesCrew(List<string> tokens, FlightListItemDto flight)
+        {
+            if (!tokens.Any())
+            {
+                return true;
+            }
+
+            var crew = flight.CrewDto ?? new List<CrewDto>();
+            var includes = IncludeTokens(tokens);
+            if (includes.Any() && !crew.Any(c => CrewContainsAny(includes, c)))
+            {
+                return false;
+            }
+
+            var excludes = ExcludeTokens(tokens);
+            return !crew.Any(c => CrewContainsAny(excludes, c));
+        }
+
+        private static bool CrewContainsAny(List<string> tokens, CrewDto member)
+        {
+            return ContainsAny(tokens, member.Initials) || ContainsAny(tokens, member.ID) || ContainsAny(tokens, member.CrewName);
+        }
+
+        /// <summary>
+        /// False for an empty token list, so a field without exclusions never rejects on that
+        /// account.
+        /// </summary>
+        private static bool ContainsAny(List<string> tokens, string value)
+        {
             var upper = (value ?? string.Empty).ToUpperInvariant();
             return tokens.Any(t => upper.Contains(t));
         }
+
+        private static bool IsExclusion(string token)
+        {
+            return token.Length > 1 && token[0] == ExcludePrefix;
+        }
+
+        private static List<string> IncludeTokens(List<string> tokens)
+        {
+            return tokens.Where(t => !IsExclusion(t)).ToList();
+        }
+
+        /// <summary>
+        /// The exclusion tokens without their prefix: "!G-ABCD" gives "G-ABCD".
+        /// </summary>
+        private static List<string> ExcludeTokens(List<string> tokens)
+        {
+            return tokens.Where(IsExclusion).Select(t => t.Substring(1)).ToList();
+        }
     }
 }
